Craters placed by clicking all come out at exactly the configured radius and blast direction, so a hand-placed field looks stamped, while scatter at least has a size range. Let the user ask for some variation in size and in blast direction from one clicked crater to the next. The same seed must always give the same crater, so redrawing the last click does not make it jump. Sizes should stay inside the allowed radius range, the choice should be remembered with the other settings, and clicks must behave as they do today until variation is turned on.

ClickParams is the one place that decides what a click stamps, and today it does very little: it takes the ToParams copy and either returns it or hands it to CraterStamp.Morph together with morphRadius. Nothing in it varies the radius or the direction. The settings do have newSeedEachClick, but a new seed does not alter radius or dir in this method. Scatter, by contrast, has its own persisted scatterMinR and scatterMaxR, so the click path is the one without any spread.

I want two amounts, clickSizeVary and clickDirVary, both zero by default. They belong beside morphRadius because they are the same sort of thing: persisted click behaviour that is not part of the crater shape. Putting them in CraterParams would make every copy carry a number that describes how craters differ rather than what one crater is. So they stay in the settings, and only the result, a changed radius and dir, goes into the object that ClickParams returns.

The main trap is where the randomness comes from. The tool stamps with settings.ClickParams() when it draws the last crater again, so a fresh random number per call would resize the crater on every redraw. Writing a random radius back into the settings would be worse, since the user's chosen size would drift click by click. Drawing from a System.Random built on p.seed avoids both: the same seed and settings give the same values, and the stored radius and dir are never touched. The consequence is that with newSeedEachClick off, repeated clicks on one seed will most likely match one another, which is what keeping a seed should mean.

For size I prefer a factor over an added offset, so that the variation means the same thing for small and large craters. The factor is 1 + clickSizeVary raised to a draw between -1 and 1. Take a radius of 0.06 with an amount of 0.5. The present code always yields 0.06. The new code yields about 0.073 for a draw of 0.5 and about 0.049 for a draw of -0.5, and the extremes approach 0.09 and 0.04. The result is clamped to radiusMin and radiusMax, so a click near either limit cannot leave the range.

Direction is an offset in degrees to either side. With dir at 350, clickDirVary at 30 and a draw of 0.5, the sum is 365, and Mathf.Repeat brings it to 5, whereas today it stays 350. At a steep blast angle the turn probably shows very little, but that is up to the stamp and needs no special case here. I take both draws whenever either amount is on, in a fixed order, so switching the direction option on does not reshuffle sizes the user has already seen for a given seed.

The variation has to come before the morph. The comment on ClickParams says the blend happens at the crater's size, so Morph should receive the size that is really going to be stamped. If I varied the radius afterwards, the shape would be blended for one size and drawn at another. With both amounts at zero or below, the helper returns before touching anything, not even clamping, so Morph gets exactly the copy it gets now. That also keeps a negative stored amount from reaching Mathf.Pow with a negative base.

Persistence follows the neighbouring lines: one new key per amount, read with the current field as the fallback and written in SaveOptions. Existing keys are unchanged, so saved preferences without the new keys load with variation off. One thing still to check is the tool's reach calculation, which uses ToParams and therefore the nominal radius; if it feeds a cursor outline, that outline will show the chosen size rather than the varied one, which seems acceptable to me.

A test should pin down that with both amounts at zero and morph off, ClickParams matches ToParams, and that two calls with one seed agree in radius and dir. It should also try many seeds with the radius set near a limit and confirm the results stay in range, check that the settings' own radius and dir are unchanged afterwards, and confirm that turning clickDirVary on leaves the varied radius for a seed as it was.

@@ -58,6 +58,14 @@
     public float morphRadius = 0.06f;
 
     /// <summary>
+    /// How much clicked craters differ from each other; zero or less turns a variation off. Size is
+    /// a factor: 0.5 gives between radius / 1.5 and radius * 1.5. Direction is in degrees to either
+    /// side of dir. Like the toggles above, these are persisted but not part of CraterParams.
+    /// </summary>
+    public float clickSizeVary;
+    public float clickDirVary;
+
+    /// <summary>
     /// The scatter settings are also only persisted; none of them go into CraterParams.
     /// </summary>
     public int scatterCount = 200;
@@ -135,13 +143,31 @@
         pieBrowning = c.pieBrowning;
     }
 
-    // The parameters applied on click: with Morph on, blended toward a new crater at its size.
+    // The parameters applied on click: varied in size and direction if asked for, and with Morph
+    // on, blended toward a new crater at its size.
     public CraterParams ClickParams()
     {
-        // With morph off the plain ToParams copy is returned. With morph on, the copy and
-        // morphRadius go to CraterStamp.Morph, and its result is returned instead.
+        // The variation comes first, so that Morph sees the size that is really stamped. With morph
+        // off the varied copy is returned. With morph on, the copy and morphRadius go to
+        // CraterStamp.Morph, and its result is returned instead.
         var p = ToParams();
+        VaryClick(p);
         return morph ? CraterStamp.Morph(p, morphRadius) : p;
+    }
+
+    // Vary the radius and blast direction of one clicked crater.
+    void VaryClick(CraterParams p)
+    {
+        if (clickSizeVary <= 0f && clickDirVary <= 0f) return;
+        // The draws depend only on the seed, so redrawing the same crater gives the same result.
+        // Both are always taken, so turning one variation on does not change the other.
+        var rng = new System.Random(p.seed);
+        float size = (float)rng.NextDouble() * 2f - 1f;
+        float turn = (float)rng.NextDouble() * 2f - 1f;
+        if (clickSizeVary > 0f)
+            p.radius = Mathf.Clamp(p.radius * Mathf.Pow(1f + clickSizeVary, size), radiusMin, radiusMax);
+        if (clickDirVary > 0f)
+            p.dir = Mathf.Repeat(p.dir + clickDirVary * turn, 360f);
     }
 
     // Apply a Crater Look to the shape, and remember it.
@@ -223,6 +249,8 @@
         newSeedEachClick = PlayerPrefs.GetInt(P + "newseed", newSeedEachClick ? 1 : 0) != 0;
         morph = PlayerPrefs.GetInt(P + "morph", morph ? 1 : 0) != 0;
         morphRadius = PlayerPrefs.GetFloat(P + "morphradius", morphRadius);
+        clickSizeVary = PlayerPrefs.GetFloat(P + "click.sizevary", clickSizeVary);
+        clickDirVary = PlayerPrefs.GetFloat(P + "click.dirvary", clickDirVary);
         scatterCount = PlayerPrefs.GetInt(P + "scatter.count", scatterCount);
         scatterMinR = PlayerPrefs.GetFloat(P + "scatter.minr", scatterMinR);
         scatterMaxR = PlayerPrefs.GetFloat(P + "scatter.maxr", scatterMaxR);
@@ -281,6 +309,8 @@
         PlayerPrefs.SetInt(P + "newseed", newSeedEachClick ? 1 : 0);
         PlayerPrefs.SetInt(P + "morph", morph ? 1 : 0);
         PlayerPrefs.SetFloat(P + "morphradius", morphRadius);
+        PlayerPrefs.SetFloat(P + "click.sizevary", clickSizeVary);
+        PlayerPrefs.SetFloat(P + "click.dirvary", clickDirVary);
         PlayerPrefs.SetInt(P + "scatter.count", scatterCount);
         PlayerPrefs.SetFloat(P + "scatter.minr", scatterMinR);
         PlayerPrefs.SetFloat(P + "scatter.maxr", scatterMaxR);
